The tests in this file share static module state, but each one saves and restores the fields it changes in its own way. The cleanup test restores the exit-list end and the module count only if every check passes, so one failing assert leaves a throwing callback in the list and breaks the tests after it. The started state is checked in full on first use but only in part after the unload test restarts the module. Restoring shared state should follow one pattern, and both places should check the same started state.

These tests all run against one set of static fields on Module1, and the header comment sets the rule that each test that changes a field puts it back. Today every test carries out that rule by hand, and each does it differently. The cleanup test copies `__onexitend_app_domain` into a local and, after its asserts, writes it back and sets `moduleReferenceCount` to the literal 1. The dllmain test uses try/finally and writes `uint.MaxValue` into both reason fields. The lock test keeps `lockHandle` in a local and writes it back together with `count` in a finally block.

The cleanup test is the one that is actually fragile. Its restore lines come after `Assert.Throws`, `Assert.Same` and `Assert.Equal`, with no finally. If any of those checks fails, the method exits before `Module1.__onexitend_app_domain = end;` runs. The `Throws` callback then stays in the app-domain exit list. The next call to `DomainUnload` would run it and throw, and `moduleReferenceCount` would keep whatever value Cleanup left. One failure would spread into unrelated tests, which is exactly what the header comment is trying to prevent.

The second duplication is the definition of the started module. The first test checks it field by field: `initialized` is 1, the three stage states are Completed, the five flags are true, the startup state is `initialized`, the module count is 1, both exit lists exist and are empty, the per-module list has room for 32, the lock exists with two references, and no initialization is needed. The unload test then restarts the module, and its comment says it restores the state that later tests and the first test's counts assume. Yet it checks only the module count, three of the pointers and flags, and the lock count. xunit does not promise an order, so the first test may well run after the restart. The restarted module therefore already has to satisfy every check on the first-use list, but only a few of them are asserted where the restart happens. If the restart left a stage unfinished, the failure would show up later, in the first-use test, and point at the wrong code.

I want two helpers. The first is a static `AssertStarted` method that holds the first test's assertions unchanged. The first test calls it, and the unload test calls it right after `LanguageSupportDestruct`, in place of its three partial checks. That tightens the unload test, since everything those three lines checked is part of the full list. It also does not ask more of the restart than the suite already depends on.

The second helper is a small nested `SavedState` class that implements IDisposable. Its field initializers read the exit-list end, the module count, the lock handle, the lock count and both dllmain reasons. `Dispose` writes them back, the handle before the count as the lock test does today. Each test that changes these fields wraps that work in a `using` block, so the restore runs on success and on failure alike. Because the type sits inside an unsafe class, its `void*` fields are allowed without further markings.

I considered changing only the cleanup test to try/finally, like the other two. That fixes the fragility but leaves three different restore patterns, and the next test to touch these fields would have to pick one. I also considered xunit's constructor and Dispose on the test class, which xunit runs around every test. The unload test, however, deliberately ends in a restarted state with a fresh lock handle and fresh exit lists. Writing pre-test pointers back over those would hand later tests freed handles. An explicit `using` only in the tests that need it avoids that.

Restoring saved values instead of literals does change the letter of two restores. The cleanup test now writes back the module count it found instead of 1, and the dllmain test writes back the reasons it found instead of `uint.MaxValue`. In the started module these are the same values. The first-use checks require the count to be 1, and the dllmain test's own first assert requires the saved reasons to count as safe to initialize. Putting back what the test found is also the literal meaning of the header's rule. I will reword the affected comments so they no longer promise the literal 1 or `uint.MaxValue`.

The guard also writes back fields that a given test never touched, such as the lock fields in the cleanup test. Writing an unchanged value back is a no-op. Since the first-use test requires the lock to exist with two references in any order, Cleanup probably leaves the lock alone, so restoring the lock count there cannot bring back a freed handle. The unload test keeps its manual restart, because it rebuilds the module rather than restoring fields.

Take the cleanup test with the started module: end pointer E, module count 1. Today, if `Assert.Same` fails, the method exits with the end past E, so the list still holds `Throws`, and the count is whatever Cleanup left. With the guard, disposal sets the end back to E and the count back to 1 before xunit records the failure. Now take the lock test with a count of 2 and handle H. Inside the guarded block the handle is set to null, a new lock is created with a count of 1, and that reference is removed. On leaving the block the handle is H and the count is 2 again, as the old finally did.

Nothing public changes. Apart from the calls inside `AssertStarted` in the unload test, every call into Module1 stays the same, with the same arguments and in the same order within each test. Apart from those added checks, the only difference in what runs is when the restores happen, not what they write for a started module. The message-root assertion in the unload test stays where it is, before the destruct call. Each check in the dllmain and lock tests keeps its order inside the new blocks, and the first half of the lock test, which balances its own references and asserts the count returns to where it started, is unchanged.

The tests should pin down that the unload test's restart reproduces the full first-use state, which the shared `AssertStarted` now checks right where the restart happens. They should also pin down that a failing check in the cleanup, dllmain or lock tests can no longer leave shared fields modified for the tests after it.

@@ -36,8 +36,11 @@
 		Module1.__onexitend_app_domain = Module1._encode_pointer(end + 1);
 	}
 
-	[Fact]
-	public void FirstUseStartsTheModuleOnceWithItsExitLists()
+	/// <summary>
+	/// Checks the started module: every stage completed once, both exit lists allocated and empty,
+	/// and the lock held by two references.
+	/// </summary>
+	private static void AssertStarted()
 	{
 		Assert.Equal(1, Module1.initialized);
 		Assert.Equal(new[] { Progress.State.Completed, Progress.State.Completed, Progress.State.Completed }, new[] { Module1.nativeState, Module1.perProcessState, Module1.perAppDomainState });
@@ -50,6 +53,36 @@
 		Assert.True(Module1.IsLockCreated());
 		Assert.Equal(2, Module1.lockReferenceCount);
 		Assert.False(Module1.NeedsInitialization());
+	}
+
+	/// <summary>
+	/// Records the shared fields that tests change by hand and writes them back when disposed, so a
+	/// test leaves the module as it found it even when one of its checks fails.
+	/// </summary>
+	private sealed class SavedState : IDisposable
+	{
+		private readonly void* onexitendAppDomain = Module1.__onexitend_app_domain;
+		private readonly int moduleReferenceCount = Module1.moduleReferenceCount;
+		private readonly void* lockHandle = Module1.lockHandle;
+		private readonly int lockReferenceCount = Module1.lockReferenceCount;
+		private readonly uint dllmainReason = Module1.__native_dllmain_reason;
+		private readonly uint vcclritReason = Module1.__native_vcclrit_reason;
+
+		public void Dispose()
+		{
+			Module1.__onexitend_app_domain = onexitendAppDomain;
+			Module1.moduleReferenceCount = moduleReferenceCount;
+			Module1.lockHandle = lockHandle;
+			Module1.lockReferenceCount = lockReferenceCount;
+			Module1.__native_dllmain_reason = dllmainReason;
+			Module1.__native_vcclrit_reason = vcclritReason;
+		}
+	}
+
+	[Fact]
+	public void FirstUseStartsTheModuleOnceWithItsExitLists()
+	{
+		AssertStarted();
 	}
 
 	[Fact]
@@ -80,32 +113,33 @@
 		// below show that start-up completed.
 		Assert.Equal("The C++ module failed to load during registration for the unload events.\n", Module1.MessageRootGet((b.dl*)&languageSupport));
 		Module1.LanguageSupportDestruct(&languageSupport);
-		Assert.Equal(1, Module1.moduleReferenceCount);
-		Assert.True(Module1.initializedPerProcess && Module1.__onexitbegin_m != null && Module1.__onexitbegin_app_domain != null);
-		Assert.Equal(2, Module1.lockReferenceCount);
+		// Tests may run in any order, so the restarted module must match the first-use state in full.
+		AssertStarted();
 	}
 
 	[Fact]
 	public void CleanupKeepsBothExceptionsWhenAnExitCallbackThrows()
 	{
-		// The end is saved so the throwing callback can be dropped from the list afterwards.
-		void* end = Module1.__onexitend_app_domain;
-		AddAppDomainExit(&Throws);
-		Exception cause = new Exception("start-up");
-		// Given a cause, Cleanup is expected to throw one AggregateException with the cause first
-		// and the callback's exception second.
-		AggregateException e = Assert.Throws<AggregateException>(() => Module1.Cleanup(null, cause));
-		Assert.Same(cause, e.InnerExceptions[0]);
-		Assert.Equal("exit callback", e.InnerExceptions[1].Message);
-		Module1.__onexitend_app_domain = end;
-		// Restores the start-up count of 1 that the first test checks.
-		Module1.moduleReferenceCount = 1;
+		// The saved end drops the throwing callback from the list afterwards, and the saved module
+		// count undoes what Cleanup takes from it, even when a check below fails.
+		using (new SavedState())
+		{
+			AddAppDomainExit(&Throws);
+			Exception cause = new Exception("start-up");
+			// Given a cause, Cleanup is expected to throw one AggregateException with the cause first
+			// and the callback's exception second.
+			AggregateException e = Assert.Throws<AggregateException>(() => Module1.Cleanup(null, cause));
+			Assert.Same(cause, e.InnerExceptions[0]);
+			Assert.Equal("exit callback", e.InnerExceptions[1].Message);
+		}
 	}
 
 	[Fact]
 	public void SafeToInitializeOutsideDllMainOrUnderVcclrit()
 	{
-		try
+		// Both reasons are put back to the values they held before the test, the state the first
+		// assert treats as safe to initialize.
+		using (new SavedState())
 		{
 			Assert.True(Module1.IsSafeToInitialize());
 			// Reasons 1 and 0 make initialization unsafe, while 2 and the reset value
@@ -120,13 +154,6 @@
 			Module1.__native_vcclrit_reason = 1;
 			Assert.True(Module1.IsSafeToInitialize());
 		}
-		finally
-		{
-			// Both fields are put back to uint.MaxValue, the state the first assert treats as safe
-			// to initialize.
-			Module1.__native_dllmain_reason = uint.MaxValue;
-			Module1.__native_vcclrit_reason = uint.MaxValue;
-		}
 	}
 
 	[Fact]
@@ -144,13 +171,13 @@
 		Assert.True(Module1.TryEnterLock());
 		Assert.True(Module1.TryExitLock());
 
-		void* handle = Module1.lockHandle;
 		// With the handle cleared, both try variants report false. AddLockReference then creates a
 		// lock with a count of exactly 1 rather than adding to the old count, and removing that
-		// reference leaves no lock.
-		Module1.lockHandle = null;
-		try
-		{
+		// reference leaves no lock. The original handle and count are restored for the tests that
+		// run after this one.
+		using (new SavedState())
+		{
+			Module1.lockHandle = null;
 			Assert.False(Module1.TryEnterLock());
 			Assert.False(Module1.TryExitLock());
 			Module1.AddLockReference();
@@ -159,12 +186,6 @@
 			Module1.RemoveLockReference();
 			Assert.False(Module1.IsLockCreated());
 		}
-		finally
-		{
-			Module1.lockHandle = handle;
-			// The original handle and count are restored for the tests that run after this one.
-			Module1.lockReferenceCount = count;
-		}
 	}
 
 	[Fact]
